Divider entries can be kept in the saved preferences, but one read back through DataContractSerializer has no ActivateCommand at all, even after Initialize, so nothing bound to it can select the divider. An entry built without arguments has the opposite problem: its command looks usable before any callback exists, and running it fails.

Restored entries should start with the same defaults as entries built without arguments and work fully after Initialize. ActivateCommand should report itself unavailable, and do nothing if run, until the callback is supplied, then announce that it is available. Entries built with a callback must behave as today, and the saved format must not change.

ActivateCommand is a get-only property that receives its value in two places, the constructor with three arguments and the one with none. Nothing else can assign it. That is fine as long as every entry comes into being through a constructor, but the type is meant to be serialized, and the preferences class keeps a list of these entries for the laser control, so some of them probably arrive by deserialization instead.

DataContractSerializer creates an object of a data contract type without running any constructor, and field initializers are skipped along with it. A restored entry therefore has a null ActivateCommand, a null access key, and a divider field of 0 until the saved value is assigned. Initialize can supply the divider, the access key and the callback afterwards, but it has no means of supplying the command. The entry then carries all its data and still cannot be selected through a binding.

The parameterless constructor shows the other half of the same gap. It creates a command at once, while its own comment says that SetAction stays unset until Initialize is called. The command is built from a single delegate that sets IsActive to true, with no condition about when that is allowed, so it very probably always claims to be executable. The header says that IsActive invokes the callback unconditionally, so running the command too early ends in a NullReferenceException.

Both halves come from one cause: the starting state of an entry is spread over field initializers and two constructors, and the command knows nothing about whether the entry is ready. I want one method that establishes the starting state, used by construction and deserialization alike, and a command that can answer whether a callback is there and say when that answer changes.

For the deserialization side I use the OnDeserializing hook from System.Runtime.Serialization, which the file already imports for its contract attributes. It runs before the members are filled in, which matters here. If I used the hook that runs afterwards, setting the defaults would overwrite the divider that has just been read. A serializer that does call the parameterless constructor simply sets the same starting state twice, and since the entry is still being read, nobody holds the first command.

Creating the command lazily in the property getter would be shorter and would cure the null. It would leave the access key null and the divider default at 0, though, and it would do nothing about availability. Creating it inside Initialize is worse: an entry that a view binds before Initialize would expose a null command, and since the property raises no notice for itself, the binding would probably never pick up the later one.

For availability I write a small private nested command instead of continuing with RelayCommand. The only form used here takes one action, and I would have to check whether that type offers a condition and a way to announce a change. ICommand itself needs very little code, and the property keeps its ICommand type, so bindings and callers compile as before. The nested class ignores its parameter, just as the present delegate does.

The condition is that SetAction is not null, and I prefer it to IsInitialized. Initialize sets IsInitialized to true whatever it is given, so a null callback would produce an entry that counts as initialized and still cannot carry a request. The callback is what activation actually needs. It also gives a natural place for the announcement, the SetAction setter, where the value changes and a notice is already raised.

In that setter I compare the presence of a callback before and after, and raise CanExecuteChanged only when it differs. Replacing one callback with another leaves the command available, so there is nothing to announce. The announcement comes after the new callback is stored and after the SetAction notice, so a listener that asks CanExecute at that moment already gets the new answer.

Constructor order becomes important because of this. The constructor with three arguments now calls Initialize first and assigns the command second. With the announcement in the setter, that order would reach for a command that does not exist yet. Chaining to the parameterless constructor fixes it, because the command and the defaults are in place before Initialize runs. The laser control view model builds its entries with a divider, an access key and a callback, and for those the command is available from the start.

Take an entry saved with Divider 4. Read back under the present lines, ActivateCommand is null, and after Initialize(4, "5", callback) it is still null. Under the new lines the command exists at once and CanExecute returns false. The same Initialize call raises CanExecuteChanged once, CanExecute then returns true, and Execute sets IsActive to true, which reaches the callback. If the saved data holds no Divider, the present result is 0, while the new one is 1, matching an entry built without arguments, and the access key is an empty string instead of null.

Now take new PPDividerEntry() and execute its command before Initialize. Today the delegate sets IsActive to true and the missing callback makes it throw. With the new command CanExecute is false and Execute returns without touching IsActive. I repeat the check inside Execute because code can call it without asking first. Setting IsActive to true directly on such an entry still throws, and I leave that alone: it is a programming mistake, whereas a command in a view can be pressed at any time. The header comment needs to make that distinction.

I deliberately do not make the command unavailable on an entry that is already active. Bound buttons grey out when their command cannot execute, so the selected divider would suddenly look disabled. There is also a threading point: WPF brings property notices over to the UI thread for simple bindings but does not do so for CanExecuteChanged. Initialize is probably called on the UI thread, but any place that calls it on an already bound entry still has to be checked for this. The saved format stays the same, since neither the command nor the defaults become data members.

Tests should round-trip an entry through DataContractSerializer and check that the divider survives, the access key is empty, the command is present and CanExecute is false. After Initialize they should see exactly one CanExecuteChanged, a true CanExecute, and the callback receiving that same entry on Execute. A second Initialize with a different callback should raise no further announcement and should route to the new one. Two more cases are worth pinning down: executing before Initialize leaves IsActive false without throwing, and data without a divider yields 1.

@@ -3,8 +3,10 @@
  * IsActive to true, directly or through ActivateCommand, calls the SetAction callback with this
  * entry before marking it active. LetMeKnowActualDivider sets the active flag from a given divider
  * without calling the callback, and raises the same change notices. The callback must be supplied
- * through the constructor or Initialize before an entry is activated, because IsActive invokes it
- * unconditionally.
+ * through the constructor or Initialize before IsActive is set to true, because IsActive invokes it
+ * unconditionally. ActivateCommand is safer: it reports that it cannot execute until the callback
+ * is there, and announces when it can. An entry read back by a serializer starts from the same
+ * defaults as one built without arguments and becomes usable through Initialize.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,11 +24,11 @@
     public class PPDividerEntry : INotifyPropertyChanged
     {
         public PPDividerEntry(int divider,string accessKey, Action<PPDividerEntry> setAction)
-        {
+            : this()
+        {
+            // The command already exists at this point. It has to, because supplying the callback
+            // makes it announce that it can execute.
             Initialize(divider, accessKey, setAction);
-            // The command ignores its bool parameter and always requests activation through the
-            // IsActive setter.
-            ActivateCommand = new RelayCommand<bool>(() => { IsActive = true; });
         }
         
         public void Initialize(int divider, string accessKey, Action<PPDividerEntry> setAction)
@@ -38,9 +40,33 @@
             this.IsInitialized = true;
         }
         /// <summary>
-        /// This path leaves SetAction unset until Initialize is called.
-        /// </summary>
-        public PPDividerEntry() { ActivateCommand = new RelayCommand<bool>(() => { IsActive = true; }); }
+        /// This path leaves SetAction unset, and ActivateCommand unavailable, until Initialize is
+        /// called.
+        /// </summary>
+        public PPDividerEntry() { SetStartingState(); }
+
+        /// <summary>
+        /// DataContractSerializer creates an entry without running a constructor or any field
+        /// initializer. This runs before the saved Divider is assigned, so it does not overwrite it.
+        /// </summary>
+        [OnDeserializing]
+        void PrepareForDeserialization(StreamingContext context)
+        {
+            SetStartingState();
+        }
+
+        /// <summary>
+        /// The state of every entry before Initialize, however the entry was created. ValueToBind
+        /// shows "1" until Initialize or a saved Divider says otherwise.
+        /// </summary>
+        void SetStartingState()
+        {
+            // Writes the fields directly, because nobody listens to a new entry yet.
+            divider = 1;
+            accessKey = "";
+            activationCommand = new ActivationCommand(this);
+        }
+
         public void LetMeKnowActualDivider(int divider)
         {
             // Writes the backing property directly, so SetAction is not re-entered. For example,
@@ -64,8 +90,12 @@
             {
                 if (Object.Equals(this.SetAction, value))
                     return;
+                // Replacing one callback with another leaves the command available.
+                bool availabilityChanges = (setAction == null) != (value == null);
                 setAction = value;
                 RaisePropertyChanged(PropertyChangeNotices.SetAction);
+                if (availabilityChanges)
+                    activationCommand.RaiseCanExecuteChanged();
             }
         }
         [DataMember]
@@ -121,7 +151,14 @@
             }
         }
 
-        public ICommand ActivateCommand { get; }
+        /// <summary>
+        /// Requests activation through the IsActive setter. It can execute as soon as a callback has
+        /// been supplied, and it stays available while the entry is active.
+        /// </summary>
+        public ICommand ActivateCommand
+        {
+            get { return activationCommand; }
+        }
         public bool IsActive
         {
             get { return _IsActive; }
@@ -146,12 +183,45 @@
         Action<PPDividerEntry> setAction;
         bool isInitialized;
         bool isActive;
-        /// <summary>
-        /// Defaults before Initialize: an entry built without arguments shows "1" through
-        /// ValueToBind.
-        /// </summary>
-        int divider = 1;
-        string accessKey = "";
+        // These three get their first values in SetStartingState, not in initializers, which
+        // deserialization would skip.
+        int divider;
+        string accessKey;
+        ActivationCommand activationCommand;
+
+        /// <summary>
+        /// The command behind ActivateCommand. It ignores its parameter and takes its availability
+        /// from the callback of the entry it belongs to.
+        /// </summary>
+        sealed class ActivationCommand : ICommand
+        {
+            public ActivationCommand(PPDividerEntry entry)
+            {
+                this.entry = entry;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return entry.SetAction != null;
+            }
+
+            public void Execute(object parameter)
+            {
+                // Code may call Execute without asking CanExecute first.
+                if (!CanExecute(parameter))
+                    return;
+                entry.IsActive = true;
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            readonly PPDividerEntry entry;
+        }
 
 
         #region values to bind
